An area trigger should keep its event running for as long as at least one qualifying figure is standing on it. At present only the most recent arrival counts. If two figures are in the area and the later one walks off, the event ends even though the other is still there. If the figure that counts is destroyed on the spot, the event is never ended and keeps blinking. The event should end when the last qualifying figure has left or been destroyed, and the activator should always be a figure that is still in the area.

The trigger remembers one figure. Every qualifying entry writes Activator = parent and calls m_myEvent.Activate(), and on the way out the guard parent != Activator decides whether the event ends. That is sound when one figure visits at a time, but an area is somewhere several figures can stand together, and one slot cannot describe that.

Take figures A and B, both qualifying. A enters and Activator is A; B enters and Activator becomes B. Now B walks off. Under the present lines parent equals Activator, so the countdown is reset, Activator goes to null and Deactivate runs while A is still inside. When A finally leaves, parent is A and Activator is null, so the method returns early. A has been standing in an area that is switched off, and only a new entry can switch it on again.

The reverse order shows that the slot works only by luck. If A leaves first, the guard rejects it because Activator is B, and the event carries on until B goes. So the same two figures get a different result depending on who walks off first, which nobody designing a level would expect.

The second hole is destruction. Unity does not send OnTriggerExit for a collider that is destroyed inside a trigger, so if the recorded figure is destroyed on the area, nothing in the exit path ever runs. The event stays activated and BlinkerUpdate keeps toggling the renderer, every 0.2 seconds at the default m_fBlinkTime, until some later figure enters and leaves. In a game where figures fight on such areas this is probably an ordinary situation.

Both problems come from the same missing fact, namely who is on the trigger, so I want to record that directly. A bare counter is the obvious smaller choice, but it cannot tell which figure has gone when one is destroyed, it cannot name a replacement for Activator, and it would drift if a figure that never qualified were counted on exit. A list of GameObject answers all three, and List is in the standard library.

I keep the list in order of arrival, newest last. On entry I remove the figure before adding it, so a figure whose second collider also enters is held once and moves to the end. Activator is then always the last element, which matches what entry does already. I deliberately leave the call to Activate on every qualifying entry. Calling it only for the first occupant looks tidier, but an event may well act on the newest Activator, and suppressing the later calls could quietly take an effect away from everyone but the first arrival.

On exit, a figure that is not in the list is ignored, which covers those rejected by the ignore flags when they entered. If it was in the list, the rest is one decision: with occupants left, the newest of them becomes Activator and the event is untouched; with none left, the existing shutdown steps run in their existing order. Replaying A and B, the list goes from A, to A and B, and back to A when B leaves. Activator returns to A, Deactivate is not called, and it runs once A leaves too. I do not call Activate on the handover, since the event has never stopped and A already had its own activation.

Destroyed figures need polling, as no callback arrives. BlinkerUpdate is the place this class already has for regular work, and I assume the base class calls it every frame, which the delta time argument suggests. Declaring a separate Update here could hide one in TriggerBase, so I avoid that. The sweep has to come before the Activated check, so that an event ended by it does not normally blink once more in the same call. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a plain backwards loop finds them, and it allocates nothing per frame as a predicate delegate might.

The exit path needs the same sweep before it picks a new Activator. Suppose A has just been destroyed and B walks off before the next BlinkerUpdate. Without the sweep the list would still hold A, and Activator would be handed a dead object for a moment. With it the list is empty and the event ends immediately.

Two limits stay as they are. Presence is per figure, not per collider, so the first collider of a figure to leave still counts as that figure leaving. And a figure that is merely switched inactive is not equal to null, so it remains an occupant; if figures are pooled instead of destroyed, that still has to be checked. GameModeTests adds this component and assigns m_myEvent directly, and that keeps working because the list is created with the component and needs no setup.

A test should pin down both exit orders for two figures: after either one leaves the event is still activated and Activator is the one remaining, and after the second leaves Activator is null and the event is off. A second case should destroy the only occupant, run BlinkerUpdate and expect deactivation. A third should destroy one of two occupants and expect the event to continue with the survivor as Activator. A last one should let a figure that was ignored on entry leave, and expect no change.

@@ -1,7 +1,9 @@
 /*
- * Activates its event as soon as a qualifying figure enters, with no countdown. It deactivates
- * when that same figure leaves, and blinks the renderer while the event is active.
+ * Activates its event as soon as a qualifying figure enters, with no countdown. The event stays
+ * active until no qualifying figure is left on the trigger, whether they walked off or were
+ * destroyed there, and the renderer blinks while the event is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Trigger that will activate something if an enemy (one that matches the requirements) steps on it...
@@ -10,6 +12,9 @@
 	public bool m_bDebug = false;
 	public float m_fBlinkTime = 0.2f;
 	private float m_fBlinkCountdown = -1.0f;
+	
+	// Qualifying figures currently on the trigger, newest arrival last.
+	private List<GameObject> m_occupants = new List<GameObject>();
 	
 	private void OnTriggerEnter (Collider other)
 	{
@@ -49,13 +54,18 @@
 			return;
 		}
 		
+		// Each figure is recorded once, even if several of its colliders enter.
+		m_occupants.Remove (parent);
+		m_occupants.Add (parent);
+		
 		Activator = parent;
 		m_fBlinkCountdown = m_fBlinkTime;
 
 		m_myEvent.Activate();
 	}
 	
-	// This gets called when the unit moves off the trigger.
+	// This gets called when the unit moves off the trigger. It is not called for a unit that is
+	// destroyed while standing on it; BlinkerUpdate takes care of those.
 	private void OnTriggerExit (Collider other)
 	{
 		GameObject parent = GetColliderParent (other);
@@ -64,10 +74,23 @@
 			Debug.Log ("OnTriggerExit " + parent.name + " activator:" + Activator);
 		}
 		
-		// Only the unit recorded as Activator can deactivate the event, so other units leaving the
+		// Only units that qualified when they entered are recorded, so other units leaving the
 		// trigger change nothing.
-		if (parent == null || parent != Activator)
+		if (parent == null || !m_occupants.Remove (parent))
 		{
+			return;
+		}
+		
+		RemoveDestroyedOccupants ();
+		UpdateActivator ();
+	}
+	
+	// Makes the newest remaining occupant the Activator, or ends the event if nobody is left.
+	private void UpdateActivator ()
+	{
+		if (m_occupants.Count > 0)
+		{
+			Activator = m_occupants[m_occupants.Count - 1];
 			return;
 		}
 		
@@ -80,8 +103,32 @@
 		m_myEvent.Deactivate();
 	}
 	
+	// Drops occupants that were destroyed on the trigger. Returns true if there were any.
+	private bool RemoveDestroyedOccupants ()
+	{
+		bool bRemoved = false;
+		
+		for (int i = m_occupants.Count - 1; i >= 0; i--)
+		{
+			// Unity compares a destroyed object as equal to null.
+			if (m_occupants[i] == null)
+			{
+				m_occupants.RemoveAt (i);
+				bRemoved = true;
+			}
+		}
+		
+		return bRemoved;
+	}
+	
 	protected override void BlinkerUpdate (float fDeltaTime)
 	{
+		// This comes first so that an event that ends here does not blink again.
+		if (RemoveDestroyedOccupants ())
+		{
+			UpdateActivator ();
+		}
+		
 		// Blinking only runs while the event is activated; with m_fBlinkTime 0.2 the renderer
 		// toggles on or off every 0.2 s.
 		if (m_myEvent.Activated)
